The endpoints that look up a user by email, a user by alias, a company by registration token and a company by email are only offered as format strings. Every caller has to remember to URL-escape the value before formatting. If one forgets, a value containing a plus sign or an ampersand reaches the server as a different value and the lookup misses.

Callers should be able to get a finished, correctly escaped path for these four lookups from this class by passing the raw value. The existing constants must keep their names and values so current calls go on working.

The class holds request paths as constants, and its header comment describes the entries with {0} as composite format strings taking one argument. The comment on GetUser adds the condition that matters here: values such as emails go into a query string, so they need URL-escaping before formatting. That condition exists only as prose. string.Format knows nothing about URLs, so nothing happens if a caller misses the remark, and the resulting path still looks reasonable.

Four entries take free text: GetIdentityUserByEmail, GetUserByName, GetCompanyByRegistrationToken and GetCompanyByEmail. Emails may legitimately contain a plus sign, aliases can probably hold spaces or punctuation, and a registration token may well be Base64-like text with plus signs, slashes and trailing equals signs. These are the values for which forgotten escaping changes the meaning of the query. The entries that take an id are a different case, because ids are probably numbers or GUIDs that escaping would leave alone, so I keep them out of scope.

Take the alias a+b. string.Format(GetUserByName, "a+b") gives common/user/application-user-by-alias?alias=a+b today, and a server that decodes queries in the usual form style reads the value as "a b". With r&d as the alias, the path ends in alias=r&d, which parses as the alias r followed by a separate parameter d. In both cases the request is well formed but asks for the wrong user.

The new methods take the raw value and return the complete path. UserByNamePath("a+b") returns common/user/application-user-by-alias?alias=a%2Bb, and for r&d the path ends in alias=r%26d. CompanyByRegistrationTokenPath("ab+c/d==") ends in token=ab%2Bc%2Fd%3D%3D, which decodes to exactly the token passed in. A plain alias such as bob gives the same path through the method as through the constant, because letters need no escaping.

I considered a single general method that takes any of the format strings plus a value. It would be shorter, but the caller would still have to pair the right constant with the right value, and it would also accept entries without a placeholder and silently drop the argument. One method per lookup gives the parameter a meaningful name and leaves nothing to combine. Each method formats the existing constant, so the path is still spelled in one place. Changing the constants themselves is out of the question, because callers that already format them correctly depend on their present text.

Uri.EscapeDataString is the right standard call because it escapes the characters that separate query parts, including the ampersand, the plus sign and the equals sign. Uri.EscapeUriString leaves those untouched, since it is meant for whole addresses. The class needs the System namespace for Uri. The culture-sensitive overload of string.Format is harmless here, because the only argument is already a string.

Two edge cases deserve attention. A null argument makes Uri.EscapeDataString throw ArgumentNullException, whereas string.Format with the constant and a null string variable yields an empty parameter. I think failing early suits a lookup that cannot succeed, and it affects only code that chooses the new methods. An empty string still yields an empty parameter. The other case is a value that is already escaped: a%2Bb would become a%252Bb. A caller that moves over from the constant therefore has to drop its own escaping, and for that reason the method comments ask for the raw value.

The header comment and the remark on GetUser should both point to the methods, otherwise readers will keep escaping by hand. Tests should pin the exact path each of the four methods returns for a value with a plus sign, and check that unescaping the parameter gives back the input. One test with an ampersand, one with a plain value compared against the formatted constant, and one with null would cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Relative request paths for user, company, token and single sign-on calls, kept as constants so
  * callers share one spelling; entries containing {0} are composite format strings taking one
- * argument, and the rest are used as they stand.
+ * argument, and the rest are used as they stand. The methods ending in Path fill in the entries
+ * that look something up by email, alias or token, and URL-escape the argument themselves.
  */
+using System;
 using Web.Translations;
 
 namespace Web.CommonModels
@@ -16,7 +18,8 @@
         public const string LoginGuest = "common/user/guest-token";
         /// <summary>
         /// string.Format(GetUser, 42) yields common/user/application-user?userId=42; values such as
-        /// emails go into a query string, so they need URL-escaping before formatting.
+        /// emails go into a query string, so they need URL-escaping before formatting. The methods
+        /// ending in Path do that for the email, alias and token lookups.
         /// </summary>
         public const string GetUser = "common/user/application-user?userId={0}";
         public const string UsersList = "common/user/application-user/list";
@@ -29,8 +32,27 @@
         public const string GetStatus = "info/Status/Get";
         public const string GetIdentityUser = "common/user?userId={0}";
         public const string GetIdentityUserByEmail = "common/user/email?email={0}";
+
+        /// <summary>
+        /// GetIdentityUserByEmail filled in with the given email. Pass the raw email; it is escaped here.
+        /// </summary>
+        public static string IdentityUserByEmailPath(string email)
+        {
+            return string.Format(GetIdentityUserByEmail, Uri.EscapeDataString(email));
+        }
+
         public const string UpdateIdentityUser = "common/user";
         public const string GetUserByName = "common/user/application-user-by-alias?alias={0}";
+
+        /// <summary>
+        /// GetUserByName filled in with the given alias. Pass the raw alias; it is escaped here, so
+        /// a+b yields common/user/application-user-by-alias?alias=a%2Bb.
+        /// </summary>
+        public static string UserByNamePath(string alias)
+        {
+            return string.Format(GetUserByName, Uri.EscapeDataString(alias));
+        }
+
         /// <summary>
         /// Same string as GetUser, so the path alone does not tell the two calls apart.
         /// </summary>
@@ -45,7 +67,25 @@
         public const string GetCompaniesByParent = "common/company/subaccounts?id={0}";
         public const string CreateCompany = "common/company/registration";
         public const string GetCompanyByRegistrationToken = "common/company/registration-token?token={0}";
+
+        /// <summary>
+        /// GetCompanyByRegistrationToken filled in with the given token. Pass the raw token; it is
+        /// escaped here.
+        /// </summary>
+        public static string CompanyByRegistrationTokenPath(string token)
+        {
+            return string.Format(GetCompanyByRegistrationToken, Uri.EscapeDataString(token));
+        }
+
         public const string GetCompanyByEmail = "common/company/email?email={0}";
+
+        /// <summary>
+        /// GetCompanyByEmail filled in with the given email. Pass the raw email; it is escaped here.
+        /// </summary>
+        public static string CompanyByEmailPath(string email)
+        {
+            return string.Format(GetCompanyByEmail, Uri.EscapeDataString(email));
+        }
 
         /// <summary>
         /// Same string as CreateCompany.
